The chat window can show the newest ten messages of a conversation, but there is no sound way to load the history before them. selectLastPage orders by date from the newest end, while selectPage numbers pages by id from the oldest end. Stepping back from the last page with selectPage either repeats messages or skips them unless the count happens to be a multiple of ten. Scrolling up must load the next older ten, oldest first, with no gaps or repeats. Messages that share the same date must keep a fixed order.

The file offers two ways to read a conversation page. selectLastPage builds a query that matches messages between cid and the peers in chatToUsers in either direction and sorts them by "fChatDate desc" with limit 10. It then inserts each row at the front of the list, so the newest ten come back oldest first. selectPage sorts by fId ascending with an offset of (page - 1) * 10. It first calls selectPageCount, and any page outside 1..PageCount gives an empty list.

These two cannot be combined to scroll backwards. Take 25 messages whose ids and dates agree. selectLastPage returns messages 16 to 25. selectPageCount gives 25 / 10 = 2, plus 1 for the remainder, so 3 pages. selectPage(db, cid, users, 2) returns rows 11 to 20, which shows 16 to 20 a second time. selectPage(…, 3) returns only 21 to 25, which are already on screen. No page number yields 6 to 15. The mismatch goes deeper than alignment, because the two methods also sort on different columns. A message built from JSON gets ChatDate from the sender's stamp and its fId at local insert time. Date order and id order can therefore disagree, and an id-ordered page can interleave with a date-ordered one in ways no offset arithmetic can fix.

The missing piece is paging that continues exactly where selectLastPage stops, in selectLastPage's own order. I am adding a public selectPageBefore(db, cid, chatToUsers, oldest). It takes the first message of the list currently shown and returns the ten messages that come just before it, oldest first. This is keyset paging. The query keeps the same conversation condition, adds "fChatDate < date or (fChatDate = date and fId < id)", sorts by "fChatDate desc, fId desc" with limit 10, and reverses the result the same way selectLastPage does. Each call anchors on a row the caller already holds. Messages that arrive while the user scrolls therefore cannot shift the window, which an offset-based page from the newest end would allow. The comparison is plain text against text, and that is exactly what the existing ordering already does. ChatDate on a row read back from the table is the stored text unchanged, because Convert.ToString of a text column returns it as is. The anchor value therefore compares consistently with the column.

A strict "<" on dates alone would be wrong. ChatDate carries seconds at most, so two messages in the same second share a date. If one of them closes a page and the other does not, a date-only condition would drop the other. Falling back to fId breaks the tie. That only works if selectLastPage breaks ties the same way, so its sort becomes "fChatDate desc, fId desc". This is the one change callers could notice: rows with equal dates used to come back in whatever order the database chose, and now they come back in fId order. No other result of selectLastPage changes, and its limit, where clause and reversal stay the same.

I considered an offset from the newest end ("order by fChatDate desc limit 10 offset n") because selectPage already uses offsets. It would reuse the existing pattern, but it shifts whenever a new message is inserted between two loads. The user would then see a duplicate. Anchoring on the oldest row avoids that. I also considered building backwards paging out of selectPageCount and selectPage. The sort-column mismatch rules that out.

A third copy of the twenty-column select and the twenty-line row mapping would make the duplication worse. The column order already fixes the ItemArray indexes, and the old comment warned that moving a column means renumbering every read. So I am pulling the shared parts into private helpers. selectChatMessageSql returns the select list, the four tbUserInfo subqueries and the from clause. conversationWhereSql returns the two-direction condition. readChatMessage maps one DataRow and sets messageDirection with the existing rule: ClientId_To equal to cid gives ChatFrom, and otherwise ClientId_From equal to cid gives ChatTo. queryChatMessages runs the query, maps the rows, and either inserts at the front or appends.

The error handling stays exactly as it was. The try covers both the query and the loop, the exception is only written to the console, and whatever rows were read are returned. readChatMessage reads ItemArray once per row instead of twenty times. The values are the same.

conversationWhereSql wraps the whole "( A ) or ( B )" in one more pair of parentheses so that a caller can append "and …". Without them the keyset condition would bind only to the second alternative. For the existing callers the extra parentheses change nothing in meaning. selectPageCount and selectPage now use the helper as well. The outer parentheses are the only textual change in their where clauses, and they still match the same rows. selectLastPage used to select fClientType_From, fClientType_To and fDefault_Car without the t1 prefix, while selectPage used t1. The shared list uses the prefixed form, which names the same tbChatMessage columns.

selectPage keeps its count query, its range check, its fId ascending order, its limit and its offset. The only differences are that its early return builds the empty list directly and its users variable disappears. Its comment now points callers who step back from the newest page to selectPageBefore.

There are several edge cases. If oldest is null, selectPageBefore simply returns selectLastPage, so a view that has nothing loaded yet can use one call for every load. When nothing older exists, the query matches no rows and the result is an empty list, which is the signal to stop asking. If oldest.ChatDate is null, escapeSql passes null through and StringBuilder appends nothing. The condition becomes a comparison with '', which matches nothing for real dates, so the result is empty rather than an error. If oldest has Id 0, it is probably an unsaved message built by the JSON constructor. In that case the fId < 0 branch matches nothing, and other messages with the exact same date are skipped. Callers should pass a row read from the table, which the first element of a loaded page always is. Quotes in the date are doubled by escapeSql like every other inlined value.

Here is a worked example with ties. Suppose the table holds ids 1 to 12, where ids 2 and 3 share the date "…10:00:05" and all other dates rise with the id. selectLastPage returns ids 3 to 12, and id 3 is first. Under the old sort, the tie between 2 and 3 was unordered, so the last page could hold either one. Under the new sort it holds id 3. selectPageBefore with id 3 matches date < "…10:00:05", which is id 1, and date = "…10:00:05" with fId < 3, which is id 2. It returns ids 1 and 2 in that order. A second call anchored on id 1 returns nothing.

The private constructor comment, the page-size remark in selectPageCount and the file header all named only the two old readers. I am updating them to describe the new reader and where the row mapping now lives.

A test should insert 25 messages between a and b, some sharing a date and some with dates out of id order. It should load selectLastPage, then call selectPageBefore repeatedly with the first element until it returns empty, and check that every message appears exactly once in descending (fChatDate, fId) order. It should also check that messageDirection is ChatFrom for rows addressed to a and ChatTo for rows sent by a. Finally it should confirm that selectPageCount still gives 3 and that selectPage pages 1 to 3 still return ids 1–10, 11–20 and 21–25.

@@ -3,9 +3,11 @@
  * row of the local tbChatMessage table (tbChatMessage), and moves messages between the two forms.
  * An incoming JsonMessage becomes a tbChatMessage through a constructor that copies the media URL
  * for its type into Extras. insertChatMessage writes a message with SQL text built by
- * concatenation, quoting each string through escapeSql. selectLastPage and selectPage read back
- * ten-message pages of the conversation between one client and a set of peers, joining nicknames
- * and avatars from tbUserInfo and marking each row's direction relative to that client.
+ * concatenation, quoting each string through escapeSql. selectLastPage, selectPageBefore and
+ * selectPage read back ten-message pages of the conversation between one client and a set of
+ * peers, joining nicknames and avatars from tbUserInfo and marking each row's direction relative
+ * to that client. selectLastPage and selectPageBefore walk the history backwards from the newest
+ * message; selectPage numbers pages from the oldest.
  * getTransferredMeaning renders a one-line text preview.
  */
 using System;
@@ -143,8 +145,7 @@
 
 
         /// <summary>
-        /// Used only by the select methods, which set every column field from the query row
-        /// themselves.
+        /// Used only by readChatMessage, which sets every column field from a query row.
         /// </summary>
         private tbChatMessage()
         {
@@ -315,125 +316,123 @@
         /// <summary>
         /// Returns the ten newest messages exchanged between cid and any client in chatToUsers, in
         /// either direction, ordered oldest first. On any error it returns the rows read so far,
-        /// which may be none.
+        /// which may be none. Older history is read with selectPageBefore.
         /// </summary>
         public static List<tbChatMessage> selectLastPage(string db, string cid, string[] chatToUsers)
         {
-            List<tbChatMessage> lcm = new List<tbChatMessage>();
             StringBuilder sql = new StringBuilder();
-            // The column order fixes the ItemArray indexes read below (0 is fId and 19 is
-            // ClientId_To_Avatar), so adding or moving a column means renumbering every read.
-            sql.Append("select fId,fClientId_From,fClientId_To,fChatDate,fChatContent,fChannelType,fChatType,fVersion,fClientId_Group,fStatus, fExtras,fExtras2,t1.fCreateDate,fClientType_From,fClientType_To, fDefault_Car,");
+            sql.Append(selectChatMessageSql());
+            sql.Append(" where ").Append(conversationWhereSql(cid, chatToUsers));
+            // The sort is on date text, so it is chronological only while the stored format sorts
+            // the same way as time. fId breaks ties between equal dates so the order is fixed and
+            // selectPageBefore can continue exactly where this page ends. The newest ten come
+            // first here and queryChatMessages reverses them.
+            sql.Append(" order by fChatDate desc, fId desc").Append(" limit ");
+            sql.Append(10);
+            return queryChatMessages(db, sql.ToString(), cid, true);
+        }
+
+        /// <summary>
+        /// Returns the ten messages of the same conversation that come just before oldest in the
+        /// order selectLastPage uses (fChatDate, then fId), ordered oldest first. Passing the first
+        /// message of the list shown so far loads the next older page with no gap or repeat. A
+        /// null oldest gives the same rows as selectLastPage. An empty list means there is nothing
+        /// older, or that an error occurred before any row was read.
+        /// </summary>
+        public static List<tbChatMessage> selectPageBefore(string db, string cid, string[] chatToUsers, tbChatMessage oldest)
+        {
+            if (oldest == null)
+            {
+                return selectLastPage(db, cid, chatToUsers);
+            }
+            // The anchor must be a row read from the table: its ChatDate is the stored text and
+            // its Id is the real fId. An unsaved message (Id 0) would skip rows sharing its date.
+            string date = escapeSql(oldest.ChatDate);
+            StringBuilder sql = new StringBuilder();
+            sql.Append(selectChatMessageSql());
+            sql.Append(" where ").Append(conversationWhereSql(cid, chatToUsers));
+            // Keeps only rows strictly earlier than the anchor in (fChatDate desc, fId desc)
+            // order: an earlier date, or the same date with a smaller id.
+            sql.Append(" and ( fChatDate < '").Append(date).Append("'");
+            sql.Append(" or ( fChatDate = '").Append(date).Append("' and fId < ").Append(oldest.Id).Append(" ) )");
+            sql.Append(" order by fChatDate desc, fId desc").Append(" limit ");
+            sql.Append(10);
+            return queryChatMessages(db, sql.ToString(), cid, true);
+        }
+
+        /// <summary>
+        /// 转义字符串中的单引号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string escapeSql(string value)
+        {
+            // Doubles each single quote so the value stays inside its SQL string literal; for
+            // example, it's becomes it''s. Null passes through and is later appended as nothing,
+            // giving ''.
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转换成能在in语句里的数据格式
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        private static string toSqlInFormat(String[] arr)
+        {
+            // A null list becomes ('') so the IN clause still parses and matches only an empty
+            // client id.
+            if (arr == null)
+            {
+                return "('')";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(");
+            // Example: {"b","c"} yields ('b','c'), and an empty array yields ().
+            for (int i = 0; i < arr.Length; i++)
+            {
+                sb.Append("'").Append(escapeSql(arr[i])).Append("'");
+                if (i != arr.Length - 1)
+                {
+                    sb.Append(",");
+                }
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Select list and from clause shared by the page queries. The column order fixes the
+        /// ItemArray indexes read in readChatMessage (0 is fId and 19 is ClientId_To_Avatar), so
+        /// adding or moving a column means renumbering the reads there.
+        /// </summary>
+        private static string selectChatMessageSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select fId,fClientId_From,fClientId_To,fChatDate,fChatContent,fChannelType,fChatType,fVersion,fClientId_Group,fStatus, fExtras,fExtras2,t1.fCreateDate,t1.fClientType_From,t1.fClientType_To,t1.fDefault_Car,");
             // Each correlated subquery looks up a nickname or avatar by client id. A client
             // missing from tbUserInfo gives NULL, which Convert.ToString turns into "".
             sql.Append("(select fNickname from tbUserInfo t2 Where t2.fClientId = t1.fClientId_From ) as ClientId_From_Nickname ,");
             sql.Append("(select fNickname from tbUserInfo t3 Where t3.fClientId = t1.fClientId_To ) as ClientId_To_Nickname ,");
             sql.Append("(select fAvatar from tbUserInfo t4 Where t4.fClientId = t1.fClientId_From ) as ClientId_From_Avatar ,");
             sql.Append("(select fAvatar from tbUserInfo t5 Where t5.fClientId = t1.fClientId_To ) as ClientId_To_Avatar ");
-
             sql.Append("from tbChatMessage t1 ");
-            // Example: cid "a" and chatToUsers {"b","c"} give ( fClientId_From='a' and
-            // fClientId_To in ('b','c') ) or ( fClientId_To='a' and fClientId_From in ('b','c') ).
-            // The parentheses keep the two directions as separate alternatives.
-            sql.Append(" where ( fClientId_From='").Append(escapeSql(cid)).Append("' and fClientId_To in ").Append(toSqlInFormat(chatToUsers)).Append(" )");
-            sql.Append(" or ( fClientId_To='").Append(escapeSql(cid)).Append("' and fClientId_From in ").Append(toSqlInFormat(chatToUsers)).Append(" )");
-            // The sort is on date text, so it is chronological only while the stored format sorts
-            // the same way as time. The newest ten come first here and are reversed below.
-            sql.Append(" order by fChatDate desc").Append(" limit ");
-            sql.Append(10);
-
-            try
-            {
-                DBHandler dbHandler = new DBHandler(db);
-                // No parameters are passed because every value is already inlined in the SQL text.
-                DataTable dt = dbHandler.ExecuteDataTable(sql.ToString(), null);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    tbChatMessage tb = new tbChatMessage();
-                    tb.Id = Convert.ToInt32(dt.Rows[i].ItemArray[0]);
-                    tb.ClientId_From = Convert.ToString(dt.Rows[i].ItemArray[1]);
-                    tb.ClientId_To = Convert.ToString(dt.Rows[i].ItemArray[2]);
-                    tb.ChatDate = Convert.ToString(dt.Rows[i].ItemArray[3]);
-                    tb.ChatContent = Convert.ToString(dt.Rows[i].ItemArray[4]);
-                    tb.ChannelType = Convert.ToInt32(dt.Rows[i].ItemArray[5]);
-                    tb.ChatType = Convert.ToInt32(dt.Rows[i].ItemArray[6]);
-                    tb.Version = Convert.ToDouble(dt.Rows[i].ItemArray[7]);
-                    tb.ClientId_Group = Convert.ToString(dt.Rows[i].ItemArray[8]);
-                    tb.Status = Convert.ToInt32(dt.Rows[i].ItemArray[9]);
-                    tb.Extras = Convert.ToString(dt.Rows[i].ItemArray[10]);
-                    tb.Extras2 = Convert.ToString(dt.Rows[i].ItemArray[11]);
-                    tb.CreateDate = Convert.ToString(dt.Rows[i].ItemArray[12]);
-                    tb.ClientId_From_Type = Convert.ToString(dt.Rows[i].ItemArray[13]);
-                    tb.ClientId_To_Type = Convert.ToString(dt.Rows[i].ItemArray[14]);
-                    tb.Default_Car = Convert.ToString(dt.Rows[i].ItemArray[15]);
-                    tb.ClientId_From_Nickname = Convert.ToString(dt.Rows[i].ItemArray[16]);
-                    tb.ClientId_To_Nickname = Convert.ToString(dt.Rows[i].ItemArray[17]);
-                    tb.ClientId_From_Avatar = Convert.ToString(dt.Rows[i].ItemArray[18]);
-                    tb.ClientId_To_Avatar = Convert.ToString(dt.Rows[i].ItemArray[19]);
-
-                    // Rows addressed to cid are incoming (ChatFrom) and rows sent by cid are
-                    // outgoing (ChatTo). ClientId_To is checked first, so a message cid sent to
-                    // itself counts as incoming.
-                    if (tb.ClientId_To.Equals(cid))
-                    {
-                        tb.messageDirection = MessageDirection.ChatFrom;
-                    }
-                    else if (tb.ClientId_From.Equals(cid))
-                    {
-                        tb.messageDirection = MessageDirection.ChatTo;
-                    }
-                    // Inserting at the front reverses the descending query order, so the returned
-                    // list runs oldest to newest.
-                    lcm.Insert(0, tb);
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is only logged, and the partly filled list is still returned.
-                Console.WriteLine(e);
-            }
-            return lcm;
-        }
-
-        /// <summary>
-        /// 转义字符串中的单引号
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private static string escapeSql(string value)
-        {
-            // Doubles each single quote so the value stays inside its SQL string literal; for
-            // example, it's becomes it''s. Null passes through and is later appended as nothing,
-            // giving ''.
-            return value == null ? null : value.Replace("'", "''");
-        }
-
-        /// <summary>
-        /// 转换成能在in语句里的数据格式
-        /// </summary>
-        /// <param name="arr"></param>
-        /// <returns></returns>
-        private static string toSqlInFormat(String[] arr)
-        {
-            // A null list becomes ('') so the IN clause still parses and matches only an empty
-            // client id.
-            if (arr == null)
-            {
-                return "('')";
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.Append("(");
-            // Example: {"b","c"} yields ('b','c'), and an empty array yields ().
-            for (int i = 0; i < arr.Length; i++)
-            {
-                sb.Append("'").Append(escapeSql(arr[i])).Append("'");
-                if (i != arr.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            sb.Append(")");
-            return sb.ToString();
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Condition matching every message between cid and any client in chatToUsers, in either
+        /// direction. Example: cid "a" and chatToUsers {"b","c"} give ( ( fClientId_From='a' and
+        /// fClientId_To in ('b','c') ) or ( fClientId_To='a' and fClientId_From in ('b','c') ) ).
+        /// The outer parentheses let a caller add further conditions with and.
+        /// </summary>
+        private static string conversationWhereSql(string cid, string[] chatToUsers)
+        {
+            string users = toSqlInFormat(chatToUsers);
+            StringBuilder sql = new StringBuilder();
+            sql.Append("( ( fClientId_From='").Append(escapeSql(cid)).Append("' and fClientId_To in ").Append(users).Append(" )");
+            sql.Append(" or ( fClientId_To='").Append(escapeSql(cid)).Append("' and fClientId_From in ").Append(users).Append(" ) )");
+            return sql.ToString();
         }
 
         /// <summary>
@@ -489,13 +488,12 @@
         /// <returns></returns>
         public static int selectPageCount(string db, string cid, string[] chatToUsers)
         {
-            // A page holds ten rows, the same size selectLastPage and selectPage use. Any failure
-            // counts as zero pages.
+            // A page holds ten rows, the same size selectLastPage, selectPageBefore and selectPage
+            // use. Any failure counts as zero pages.
             int result = 0;
             StringBuilder sql = new StringBuilder();
             sql.Append("select count(*) fCount from tbChatMessage ");
-            sql.Append(" where ( fClientId_From='").Append(escapeSql(cid)).Append("' and fClientId_To in ").Append(toSqlInFormat(chatToUsers)).Append(" )");
-            sql.Append(" or ( fClientId_To='").Append(escapeSql(cid)).Append("' and fClientId_From in ").Append(toSqlInFormat(chatToUsers)).Append(" )");
+            sql.Append(" where ").Append(conversationWhereSql(cid, chatToUsers));
             try
             {
                 DBHandler dbHandler = new DBHandler(db);
@@ -525,84 +523,27 @@
         /// <returns></returns>
         public static List<tbChatMessage> selectPage(string db, string cid, string[] chatToUsers, int page)
         {
-            // 返回对象
-            List<tbChatMessage> lcm = new List<tbChatMessage>();
             // Pages are numbered from 1 and ordered by fId ascending, so page 1 holds the ten
-            // oldest messages, unlike selectLastPage, which takes the newest ten.
-            StringBuilder sql = new StringBuilder();
-            string users = toSqlInFormat(chatToUsers);
+            // oldest messages, unlike selectLastPage, which takes the newest ten. To step back from
+            // the newest page without gaps or repeats, use selectPageBefore instead.
             // A separate count query runs first, so each page read makes two database queries.
             int PageCount = selectPageCount(db, cid, chatToUsers);
             // An out-of-range page returns an empty list without querying rows, and so does any
             // page when there are no messages.
             if (page <= 0 || page > PageCount || PageCount == 0)
             {
-                return lcm;
-            }
-            sql.Append("select fId,fClientId_From,fClientId_To,fChatDate,fChatContent,fChannelType,fChatType,fVersion,fClientId_Group,fStatus, fExtras,fExtras2,t1.fCreateDate,t1.fClientType_From,t1.fClientType_To,t1.fDefault_Car,");
-            sql.Append("(select fNickname from tbUserInfo t2 Where t2.fClientId = t1.fClientId_From ) as ClientId_From_Nickname ,");
-            sql.Append("(select fNickname from tbUserInfo t3 Where t3.fClientId = t1.fClientId_To ) as ClientId_To_Nickname ,");
-            sql.Append("(select fAvatar from tbUserInfo t4 Where t4.fClientId = t1.fClientId_From ) as ClientId_From_Avatar ,");
-            sql.Append("(select fAvatar from tbUserInfo t5 Where t5.fClientId = t1.fClientId_To ) as ClientId_To_Avatar ");
-
-            sql.Append("from tbChatMessage t1 ");
-            sql.Append(" where ( fClientId_From='").Append(escapeSql(cid)).Append("' and fClientId_To in ").Append(toSqlInFormat(chatToUsers)).Append(" )");
-            // users holds the same text toSqlInFormat produced for the first clause, so both
-            // direction clauses match the same peer list.
-            sql.Append(" or ( fClientId_To='").Append(escapeSql(cid)).Append("' and fClientId_From in ").Append(users).Append(" )");
+                return new List<tbChatMessage>();
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.Append(selectChatMessageSql());
+            sql.Append(" where ").Append(conversationWhereSql(cid, chatToUsers));
             sql.Append(" order by fId").Append(" limit ");
             sql.Append(10);
             // The offset skips earlier pages: page 3 gives offset 20 and returns rows 21 to 30.
             sql.Append(" offset ").Append((page - 1) * 10);
-
-            try
-            {
-                DBHandler dbHandler = new DBHandler(db);
-                DataTable dt = dbHandler.ExecuteDataTable(sql.ToString(), null);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    tbChatMessage tb = new tbChatMessage();
-                    tb.Id = Convert.ToInt32(dt.Rows[i].ItemArray[0]);
-                    tb.ClientId_From = Convert.ToString(dt.Rows[i].ItemArray[1]);
-                    tb.ClientId_To = Convert.ToString(dt.Rows[i].ItemArray[2]);
-                    tb.ChatDate = Convert.ToString(dt.Rows[i].ItemArray[3]);
-                    tb.ChatContent = Convert.ToString(dt.Rows[i].ItemArray[4]);
-                    tb.ChannelType = Convert.ToInt32(dt.Rows[i].ItemArray[5]);
-                    tb.ChatType = Convert.ToInt32(dt.Rows[i].ItemArray[6]);
-                    tb.Version = Convert.ToDouble(dt.Rows[i].ItemArray[7]);
-                    tb.ClientId_Group = Convert.ToString(dt.Rows[i].ItemArray[8]);
-                    tb.Status = Convert.ToInt32(dt.Rows[i].ItemArray[9]);
-                    tb.Extras = Convert.ToString(dt.Rows[i].ItemArray[10]);
-                    tb.Extras2 = Convert.ToString(dt.Rows[i].ItemArray[11]);
-                    tb.CreateDate = Convert.ToString(dt.Rows[i].ItemArray[12]);
-                    tb.ClientId_From_Type = Convert.ToString(dt.Rows[i].ItemArray[13]);
-                    tb.ClientId_To_Type = Convert.ToString(dt.Rows[i].ItemArray[14]);
-                    tb.Default_Car = Convert.ToString(dt.Rows[i].ItemArray[15]);
-                    tb.ClientId_From_Nickname = Convert.ToString(dt.Rows[i].ItemArray[16]);
-                    tb.ClientId_To_Nickname = Convert.ToString(dt.Rows[i].ItemArray[17]);
-                    tb.ClientId_From_Avatar = Convert.ToString(dt.Rows[i].ItemArray[18]);
-                    tb.ClientId_To_Avatar = Convert.ToString(dt.Rows[i].ItemArray[19]);
-
-                    // Same direction rule as selectLastPage: incoming when addressed to cid,
-                    // outgoing when sent by cid.
-                    if (tb.ClientId_To.Equals(cid))
-                    {
-                        tb.messageDirection = MessageDirection.ChatFrom;
-                    }
-                    else if (tb.ClientId_From.Equals(cid))
-                    {
-                        tb.messageDirection = MessageDirection.ChatTo;
-                    }
-                    // Rows are added in query order, so the page is already oldest first and needs
-                    // no reversal.
-                    lcm.Add(tb);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-            return lcm;
+            // Rows are kept in query order, so the page is already oldest first and needs no
+            // reversal.
+            return queryChatMessages(db, sql.ToString(), cid, false);
         }
 
         /// <summary>
@@ -646,5 +587,81 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds one message from a row of selectChatMessageSql and sets its direction relative to
+        /// cid: rows addressed to cid are incoming (ChatFrom) and rows sent by cid are outgoing
+        /// (ChatTo). ClientId_To is checked first, so a message cid sent to itself counts as
+        /// incoming.
+        /// </summary>
+        private static tbChatMessage readChatMessage(DataRow row, string cid)
+        {
+            object[] items = row.ItemArray;
+            tbChatMessage tb = new tbChatMessage();
+            tb.Id = Convert.ToInt32(items[0]);
+            tb.ClientId_From = Convert.ToString(items[1]);
+            tb.ClientId_To = Convert.ToString(items[2]);
+            tb.ChatDate = Convert.ToString(items[3]);
+            tb.ChatContent = Convert.ToString(items[4]);
+            tb.ChannelType = Convert.ToInt32(items[5]);
+            tb.ChatType = Convert.ToInt32(items[6]);
+            tb.Version = Convert.ToDouble(items[7]);
+            tb.ClientId_Group = Convert.ToString(items[8]);
+            tb.Status = Convert.ToInt32(items[9]);
+            tb.Extras = Convert.ToString(items[10]);
+            tb.Extras2 = Convert.ToString(items[11]);
+            tb.CreateDate = Convert.ToString(items[12]);
+            tb.ClientId_From_Type = Convert.ToString(items[13]);
+            tb.ClientId_To_Type = Convert.ToString(items[14]);
+            tb.Default_Car = Convert.ToString(items[15]);
+            tb.ClientId_From_Nickname = Convert.ToString(items[16]);
+            tb.ClientId_To_Nickname = Convert.ToString(items[17]);
+            tb.ClientId_From_Avatar = Convert.ToString(items[18]);
+            tb.ClientId_To_Avatar = Convert.ToString(items[19]);
+
+            if (tb.ClientId_To.Equals(cid))
+            {
+                tb.messageDirection = MessageDirection.ChatFrom;
+            }
+            else if (tb.ClientId_From.Equals(cid))
+            {
+                tb.messageDirection = MessageDirection.ChatTo;
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Runs one page query and maps its rows. With newestFirst the rows arrive newest first and
+        /// each is inserted at the front, so the list runs oldest to newest; otherwise rows are
+        /// kept in query order. On any error the exception is only logged and the rows read so far
+        /// are returned, which may be none.
+        /// </summary>
+        private static List<tbChatMessage> queryChatMessages(string db, string sql, string cid, bool newestFirst)
+        {
+            List<tbChatMessage> lcm = new List<tbChatMessage>();
+            try
+            {
+                DBHandler dbHandler = new DBHandler(db);
+                // No parameters are passed because every value is already inlined in the SQL text.
+                DataTable dt = dbHandler.ExecuteDataTable(sql, null);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    tbChatMessage tb = readChatMessage(dt.Rows[i], cid);
+                    if (newestFirst)
+                    {
+                        lcm.Insert(0, tb);
+                    }
+                    else
+                    {
+                        lcm.Add(tb);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return lcm;
+        }
     }
 }
